The list can only be sorted in ascending order. The only way to get a descending order is to call Reverse afterwards, and that flips everything. For the album name sort this means titles inside each album run Z to A, and items without an album drop to the end.

Users want a descending option for every sort order the list offers. It should reverse only the chosen field: album tie-breaks and the placement of items without an album stay as they are today. Existing callers must keep today's ascending behaviour unless they ask for descending.

Each SortBy method on the list creates a comparer and hands it to InnerList.Sort. The comparers always order from low to high. DataObjectTranslatedAlbumNameComparer compares TranslatedAlbumName first. When two names are equal it falls back to MetaDataDefaultValue, or to OriginalFilename if either title is null. Items whose album name is null form their own group at the front, ordered by AlbumId and then Id. DataObjectDimensionComparer compares Width or Height. DataObjectDataComparer compares format, name, title, date added or user name. None of them take a direction.

The only route to a descending order today is Reverse, and its comment says so. Reverse mirrors the whole list, secondary keys included. Take three items: "Animals" titled "B", "Birds", and "Animals" titled "A", plus one item with no album name. Sorting ascending and then calling Reverse gives Birds, Animals "B", Animals "A", and the no-album item last. What a user wants from "albums Z to A" is Birds, Animals "A", Animals "B". Within an album the titles should still read alphabetically, and the no-album group should stay where it always is. Reverse cannot do that, because the information about which key was primary is gone once the list is sorted.

The direction therefore has to live in the comparers, where the primary key is known. I add a constructor overload taking a descending flag to each comparer. The existing constructors chain to it with false, so any code that builds a comparer directly keeps the exact behaviour it has now.

In the album comparer only the TranslatedAlbumName comparison changes. When descending, it compares b's name to a's instead of a's to b's. The title and file name tie-break and the whole null branch stay untouched. So in the example above the new order is the no-album item, then Birds, Animals "A", Animals "B". I swap the operands instead of negating the result. CompareTo on strings may return any int, and negating is only safe if int.MinValue never comes back; swapping avoids the question entirely.

For the dimension and data comparers there is no secondary key. Descending simply means swapping a and b once both are known to be non-null, before the switch runs. The null-object branches after it still return -1 for a null a and 1 for a null b, so null entries keep their place at the front in both directions. The swap also makes the Format case symmetric. The IsImage test looks at both items anyway, and the extension fallback then compares b to a.

The Username case needs a comment fix. The current comment says items with unresolved users sort first. With the swap, string.Compare receives the names in reverse, so a null user name sorts after every non-null one in descending order. With users "anna", none and "bob", ascending stays none, anna, bob, and descending gives bob, anna, none. The comment should state both directions. The dimension switch keeps its remark about unknown flags making all items equal; the swap does not change that.

On the list side I considered adding a descending overload to each of the seven SortBy methods. That doubles the sort section for a single boolean. The list already keeps state between calls in oldSearchStart, so a SortDescending property read by every SortBy method fits the class better. Users set it once and every sort order honours it. It defaults to false, so code that creates a list and fills it with Add, as the data factory methods do, sees no difference. Reverse stays as it is. It is still useful for mirroring whatever order the list currently has, and its comment remains true.

Because the property is shared state, its doc comment has to say plainly which parts flip and which do not. That means the album tie-breaks and the null-album group. The album comparer's class summary needs the same sentence, since anyone constructing that comparer directly should learn it there as well.

Edge cases: an empty list or a single item sorts the same in both directions. Equal items may still swap places, because ArrayList.Sort is not stable; the existing comment in SortByTranslatedAlbumName already says so and stays accurate. Non-DataObject values never reach the typed overloads, and the ToString fallback in the object overloads stays ascending. That is acceptable, because the validation hooks keep such values out of the list.

A test should pin several things. With SortDescending false, every SortBy method gives the same order as before. With it true, SortByWidth on widths 10, 30, 20 gives 30, 20, 10. SortByDateAdded puts the newest item first. SortByUsername puts the item with a null user name last. SortByTranslatedAlbumName on the four items above gives the no-album item, Birds, Animals "A", Animals "B". A test should also construct the comparers through the old constructors and check they still order ascending.

@@ -99,9 +99,22 @@
 		/// Sorting
 		/////////////////////////////////////
 
+		private bool sortDescending = false;
+
+		/// <summary>
+		/// When true, every SortBy method orders its field from high to low. The title and file
+		/// name tie-breaks of the album name sort, and the group of items without an album, keep
+		/// their ascending order and their place at the front.
+		/// </summary>
+		public bool SortDescending
+		{
+			get { return sortDescending; }
+			set { sortDescending = value; }
+		}
+
 		public void SortByTranslatedAlbumName()
 		{
-			DataObjectTranslatedAlbumNameComparer comparer = new DataObjectTranslatedAlbumNameComparer();
+			DataObjectTranslatedAlbumNameComparer comparer = new DataObjectTranslatedAlbumNameComparer(sortDescending);
 			// Sorting InnerList reorders the items directly without calling the validation hooks,
 			// which is fine because no new values enter the list. ArrayList.Sort is not stable, so
 			// items that compare equal may change their relative order.
@@ -110,37 +123,37 @@
 
 		public void SortByWidth()
 		{
-			DataObjectDimensionComparer comparer = new DataObjectDimensionComparer(DataObjectDimensionComparer.CompareFieldFlags.Width);
+			DataObjectDimensionComparer comparer = new DataObjectDimensionComparer(DataObjectDimensionComparer.CompareFieldFlags.Width, sortDescending);
 			InnerList.Sort(comparer);
 		}
 
 		public void SortByHeight()
 		{
-			DataObjectDimensionComparer comparer = new DataObjectDimensionComparer(DataObjectDimensionComparer.CompareFieldFlags.Height);
+			DataObjectDimensionComparer comparer = new DataObjectDimensionComparer(DataObjectDimensionComparer.CompareFieldFlags.Height, sortDescending);
 			InnerList.Sort(comparer);
 		}
 
 		public void SortByFormat()
 		{
-			DataObjectDataComparer comparer = new DataObjectDataComparer(DataObjectDataComparer.CompareFieldFlags.Format);
+			DataObjectDataComparer comparer = new DataObjectDataComparer(DataObjectDataComparer.CompareFieldFlags.Format, sortDescending);
 			InnerList.Sort(comparer);
 		}
 
 		public void SortByTitle()
 		{
-			DataObjectDataComparer comparer = new DataObjectDataComparer(DataObjectDataComparer.CompareFieldFlags.Title);
+			DataObjectDataComparer comparer = new DataObjectDataComparer(DataObjectDataComparer.CompareFieldFlags.Title, sortDescending);
 			InnerList.Sort(comparer);
 		}
 
 		public void SortByDateAdded()
 		{
-			DataObjectDataComparer comparer = new DataObjectDataComparer(DataObjectDataComparer.CompareFieldFlags.DateAdded);
+			DataObjectDataComparer comparer = new DataObjectDataComparer(DataObjectDataComparer.CompareFieldFlags.DateAdded, sortDescending);
 			InnerList.Sort(comparer);
 		}
 
 		public void SortByUsername()
 		{
-			DataObjectDataComparer comparer = new DataObjectDataComparer(DataObjectDataComparer.CompareFieldFlags.Username);
+			DataObjectDataComparer comparer = new DataObjectDataComparer(DataObjectDataComparer.CompareFieldFlags.Username, sortDescending);
 			InnerList.Sort(comparer);
 		}
 
@@ -179,12 +192,20 @@
 
 	/// <summary>
 	/// Orders items by translated album name, breaking ties by title or by file name. Items whose
-	/// album name is null go first, ordered by album id and then by Id.
+	/// album name is null go first, ordered by album id and then by Id. When descending, only the
+	/// album names run from high to low; the tie-breaks and the null group stay as described.
 	/// </summary>
 	public class DataObjectTranslatedAlbumNameComparer : IComparer
 	{
-		public DataObjectTranslatedAlbumNameComparer()
-		{
+		private bool descending;
+
+		public DataObjectTranslatedAlbumNameComparer() : this(false)
+		{
+		}
+
+		public DataObjectTranslatedAlbumNameComparer(bool descending)
+		{
+			this.descending = descending;
 		}
 
 		public int Compare(object a, object b)
@@ -205,7 +226,11 @@
 		{
 			if(a.TranslatedAlbumName!=null && b.TranslatedAlbumName!=null)
 			{
-				int compare = a.TranslatedAlbumName.CompareTo(b.TranslatedAlbumName);
+				int compare;
+				if(descending)
+					compare = b.TranslatedAlbumName.CompareTo(a.TranslatedAlbumName);
+				else
+					compare = a.TranslatedAlbumName.CompareTo(b.TranslatedAlbumName);
 				if(compare == 0)
 				{
 					// Example: two items in the same album with titles "B" and "A" put "A" first;
@@ -245,9 +270,16 @@
 
 		private CompareFieldFlags compare;
 
-		public DataObjectDimensionComparer(CompareFieldFlags compare)
+		private bool descending;
+
+		public DataObjectDimensionComparer(CompareFieldFlags compare) : this(compare, false)
+		{
+		}
+
+		public DataObjectDimensionComparer(CompareFieldFlags compare, bool descending)
 		{
 			this.compare = compare;
+			this.descending = descending;
 		}
 
 		public int Compare(object a, object b)
@@ -270,6 +302,12 @@
 		{
 			if(a!=null && b!=null)
 			{
+				if(descending)
+				{
+					DataObject swap = a;
+					a = b;
+					b = swap;
+				}
 				switch(compare)
 				{
 					case CompareFieldFlags.Height:
@@ -309,9 +347,16 @@
 
 		private CompareFieldFlags compare;
 
-		public DataObjectDataComparer(CompareFieldFlags compare)
+		private bool descending;
+
+		public DataObjectDataComparer(CompareFieldFlags compare) : this(compare, false)
+		{
+		}
+
+		public DataObjectDataComparer(CompareFieldFlags compare, bool descending)
 		{
 			this.compare = compare;
+			this.descending = descending;
 		}
 
 		public int Compare(object a, object b)
@@ -332,6 +377,12 @@
 		{
 			if(a!=null && b!=null)
 			{
+				if(descending)
+				{
+					DataObject swap = a;
+					a = b;
+					b = swap;
+				}
 				switch(compare)
 				{
 					case CompareFieldFlags.Format:
@@ -350,7 +401,7 @@
 						return a.DateAdded.CompareTo(b.DateAdded);
 					case CompareFieldFlags.Username:
 						// string.Compare orders a null user name before any non-null one, so items
-						// with unresolved users sort first.
+						// with unresolved users sort first, or last when descending.
 						return string.Compare(a.UserName, b.UserName);
 				}
 			}
